Adding transforms to a shared list always appends them at the end, so the order depends on when each item was added. Anyone who wants the list in name order, such as a squad list shown in the UI, has to call the name sort again after every addition. I want an opt-in option that keeps the list in ascending name order as items are added. Turning it on should sort what is already there. All three add methods should respect it. With the option off, which stays the default, behaviour must be exactly as today.

The class keeps its contents in the public items array. It rebuilds that array on every change through the tempItems scratch list. The three adders are AddItem, AddItemDifferentObject and AddItemDifferentName. Each copies items into tempItems with a cast, then calls tempItems.Add, which always places the new transform at the end, and then converts back with ToBuiltin. The only ordering tool is SortName. It drops null and destroyed entries with splice and then runs an exchange sort ascending by string CompareTo on the names. Once sorted, the next addition breaks the order again, so a caller who wants a name-ordered list has to call SortName after every add.

That is wasteful, and it is easy to forget. The removers already keep the relative order of the survivors. RemoveItem, DestroyItem, RemoveItemWithIndex and RemoveItemWithName push the entries they keep in their original order, and ArrangeItems compacts without reordering. So the adders are the only thing that breaks a sorted list. If they could insert at the right spot, a list sorted once would stay sorted through normal use. That is the gap I want to close.

I'll add a private flag, keepSortedByName, behind a public property KeepSortedByName. When the property is set to true, it calls SortName, so the existing contents are brought into order immediately. Without that, inserting into an unsorted list would give an arbitrary position that means nothing. The setter doesn't reorder anything when the option is turned off; the list just keeps its current order and new items go back to being appended. I'm deliberately not making this a public field. The class is [System.Serializable], and Unity would start serializing a public field into scenes and prefabs. A private field is not serialized, so no saved data changes. Every instance, including ones created by deserialization or by the parameterless constructor, starts with the option off and behaves exactly as today.

For the insertion I'll factor the shared tail of the three adders into a private helper, InsertNewItem. Today that tail is tempItems.Add followed by the ToBuiltin conversion. With the flag off, the helper does exactly that. With the flag on, it calls tempItems.splice with a delete count of zero and the new item, at the index returned by a second helper, GetSortedIndex. The splice method is already used in SortName with the same integer, integer, object array shape, so I'm not reaching for anything new. Because tempItems was just built from items by the cast, their indices line up, and the index computed against items is valid for tempItems.

GetSortedIndex walks items and returns the first index whose entry is valid and whose name compares greater than the new item's name under CompareTo. If there is none, it returns items.Length, which appends. Using "greater than" rather than "greater or equal" puts a new item after any entries with the same name. Equal names then end up in insertion order, which is the least surprising result for duplicates added through AddItem. I use the same CompareTo call that SortName uses, so both paths agree on what "in order" means, including culture-sensitive comparison.

Null and destroyed entries need care. SortName removes them, so right after the option is turned on there are none. They can reappear, though: an item added earlier can be destroyed elsewhere while it sits in the list. Reading .name on a destroyed transform would throw. So GetSortedIndex tests the entry with Unity's bool conversion and skips it, the same way CheckItemWithSameName and GetItemWithName do. A dead entry then neither blocks nor attracts the insertion point. It stays where it is until ArrangeItems or SortName drops it.

A different approach would be to append as today and then call SortName at the end of each adder. I reject that for three reasons. It would cost a full exchange sort on every add. It would silently drop null and destroyed entries as a side effect of adding, which is a change callers would notice. And because the exchange sort is not stable, it would shuffle entries with equal names. Inserting at one computed position changes nothing else in the list.

The guards in the adders stay exactly where they are. AddItem still ignores a null or destroyed item. The two AddItemDifferent methods still run their duplicate scans over items before touching the list and still return false on a match. Only the final append is routed through the helper. Their return values are unchanged, and so is the fact that items ends up referring to a freshly built array, so references taken earlier still see the old contents.

Here is an example. Items hold transforms named "b" and "d", and AddItem is called with one named "c". Today the result is b, d, c. With the option on, GetSortedIndex checks "b": CompareTo against "c" is negative, so it moves on. It checks "d": CompareTo against "c" is positive, so it returns 1. The splice gives b, c, d. A second example: adding another "b" to b, d. "b" against "b" is zero, not greater, so the index lands on 1 and the result is b, b, d, with the new one second. AddItemDifferentName with that same "b" still returns false before reaching the helper.

One caller assigns the items array of a list directly from another array, bypassing the adders. Any code that renames transforms after adding them can also break the order. The option can't defend against either case. I'll say so in the property's doc comment so nobody reads it as a guarantee about every write. Turning the option off and on again re-sorts, which is the remedy in those cases.

Several comments need mending. The header says adders "copy items into tempItems and append". That becomes false while the option is on, so I'll reword it to mention the ordered insertion. The AddItem summary gains a sentence about where the item goes while sorting is on. I'll also give SortName a short summary saying it drops null and destroyed entries and sorts ascending by name. The property's doc points at it, and it is worth saying that both use the same ordering.

The constructors don't need to change. The flag defaults to false in both. The constructor that takes an array keeps its contents as given, and a user who wants them ordered sets the property afterwards, which sorts them.

A test should cover several things. First, with the option left off, AddItem on b, d followed by c gives b, d, c, unchanged. Second, setting the property on a list holding d, null, b gives b, d, so the null is dropped and the order is ascending. Third, after that, AddItem with c gives b, c, d, and AddItem with a second b places it at index 1. Fourth, AddItemDifferentObject with a transform already present returns false and leaves the list untouched. Fifth, a destroyed entry in the middle of the list does not make insertion throw. Finally, turning the option off and then adding appends again.

Every caller that passes an item today gets the same result as today, because nothing sets the flag yet. The only new public surface is the property.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of transforms in items and rebuilds that array for each change through tempItems, a
- * UnityScript Array used as scratch. Adders copy items into tempItems and append, and removers
- * clear it and push the survivors. Both then convert back with ToBuiltin, so items refers to a new
+ * UnityScript Array used as scratch. Adders copy items into tempItems and append, or insert at the
+ * new item's place in ascending name order while KeepSortedByName is on, and removers clear it and
+ * push the survivors. Both then convert back with ToBuiltin, so items refers to a new
  * array and references taken earlier keep the old contents. Lookups match by reference or by name.
  */
 using System;
@@ -25,6 +26,30 @@
 
 	private bool initialized;
 
+	private bool keepSortedByName;
+
+	/// <summary>
+	/// When true, the adders insert each new item after every valid entry whose name does not sort
+	/// after it, instead of appending it. Turning it on sorts the current contents with SortName,
+	/// which also drops null and destroyed entries. Direct writes to items and renames are not
+	/// tracked. Not serialized, so every instance starts with it off.
+	/// </summary>
+	public bool KeepSortedByName
+	{
+		get
+		{
+			return keepSortedByName;
+		}
+		set
+		{
+			keepSortedByName = value;
+			if (value)
+			{
+				SortName();
+			}
+		}
+	}
+
 	/// <summary>
 	/// initialized is always false in a freshly constructed object, so the defaults are set and
 	/// then replaced by _items, which becomes both the array and the scratch list.
@@ -108,15 +133,15 @@
 
 	/// <summary>
 	/// Null or destroyed items are ignored and duplicates are allowed, unlike the two
-	/// AddItemDifferent methods, which return whether the item was added.
+	/// AddItemDifferent methods, which return whether the item was added. While KeepSortedByName
+	/// is on, the item is placed after every entry whose name does not sort after it.
 	/// </summary>
 	public virtual void AddItem(Transform item)
 	{
 		tempItems = (UnityScript.Lang.Array) items;
 		if (item)
 		{
-			tempItems.Add(item);
-			items = (Transform[]) tempItems.ToBuiltin(typeof(Transform));
+			InsertNewItem(item);
 		}
 	}
 
@@ -136,8 +161,7 @@
 				return false;
 			}
 		}
-		tempItems.Add(_item);
-		items = (Transform[]) tempItems.ToBuiltin(typeof(Transform));
+		InsertNewItem(_item);
 		return true;
 	}
 
@@ -157,9 +181,43 @@
 				return false;
 			}
 		}
-		tempItems.Add(_item);
-		items = (Transform[]) tempItems.ToBuiltin(typeof(Transform));
+		InsertNewItem(_item);
 		return true;
+	}
+
+	/// <summary>
+	/// Shared tail of the adders: tempItems must already hold a copy of items. Appends _item, or
+	/// splices it in at its name position while KeepSortedByName is on, then rebuilds items.
+	/// </summary>
+	private void InsertNewItem(Transform _item)
+	{
+		if (keepSortedByName)
+		{
+			tempItems.splice(GetSortedIndex(_item), 0, new object[] { _item });
+		}
+		else
+		{
+			tempItems.Add(_item);
+		}
+		items = (Transform[]) tempItems.ToBuiltin(typeof(Transform));
+	}
+
+	/// <summary>
+	/// Index of the first valid entry whose name sorts after _item's name, using the same CompareTo
+	/// as SortName, or items.Length when there is none. Null and destroyed entries are skipped.
+	/// </summary>
+	private int GetSortedIndex(Transform _item)
+	{
+		Transform[] list = items;
+		int count = list.Length;
+		for (int i = 0; i < count; i++)
+		{
+			if (list[i] && list[i].name.CompareTo(_item.name) > 0)
+			{
+				return i;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -278,6 +336,10 @@
 		items = (Transform[]) tempItems.ToBuiltin(typeof(Transform));
 	}
 
+	/// <summary>
+	/// Drops null and destroyed entries, then sorts ascending by name; KeepSortedByName inserts
+	/// with the same ordering.
+	/// </summary>
 	public virtual void SortName()
 	{
 		UnityScript.Lang.Array list = null;
